The properties a generated proxy type reports through reflection do not always match those of its target. With overloaded indexers, or a property redeclared under another type, only one property is declared and every accessor of that name lands on it. When all accessors are sealed or excluded, an empty property hides the target's usable one; when only one is, the property loses that half. Code that inspects the proxy's properties should find the target's public accessors, each on the right property. Proxy creation, interception and XmlIgnore handling must stay as they are.

MakeProperties runs before any override is generated. It walks the public instance properties of the base type, defines a property on the proxy for each one with a virtual accessor, and remembers the PropertyBuilder in two tables keyed by accessor name. MakeMethods then creates each method and, if its name is in a table, registers the new MethodBuilder as getter or setter. The whole link between a property and its accessors is therefore a bare name, decided before anyone knows which accessors will exist.

The first consequence concerns overloads. Take a target with virtual indexers this[int] and this[string], both readable and writable. The int indexer comes first, say, and records get_Item and set_Item. For the string indexer both ContainsKey checks find the name, so no property is defined for it. Later the generated get_Item(int) and get_Item(string) are both handed to SetGetMethod on the one builder whose index type is int. The proxy ends up with one indexer property carrying two getters and two setters, and none declared for string.

The same thing happens when a class redeclares a read-only property under a new type, for example a double Gain hiding an int Gain. Both accessors are called get_Gain, the second property is skipped, and the double property receives an int getter as well. An interface accessor with the same name but a different return type would also be attached to a property it does not fit.

The second consequence concerns accessors that are never generated. MakeProperties only asks whether an accessor is virtual, and a sealed override is still virtual. The method list, however, keeps only non-final methods, and it drops any name the interceptor type excludes. So for a sealed property Gain that no interface asks for, the builder is defined and recorded, nothing called get_Gain ever comes out of the loop, and the proxy declares a Gain that can be neither read nor written. Because it sits on the more derived type, it stands in front of the working one inherited from the target.

A half-covered property is the milder form. If the interceptor excludes set_Gain, the loop generates get_Gain alone, and Gain on the proxy reports CanWrite as false although the target's setter is still there and still callable. A property whose getter satisfies an interface while its setter is an ordinary non-virtual method ends the same way.

All of these share one cause, so I want one remedy: create the methods first, keep each MethodBuilder beside the MethodInfo it came from, and only then declare properties, looking accessors up by name, return type and parameter types. The existing remark that properties should be written after methods already points in this direction. The methods are still created in the same order from the same list, so the interception itself does not move.

I considered keeping the tables and making the key a longer string built from the parameter types. That would sort out the indexers, but it would still define properties before knowing whether an accessor is produced, and type names are a weaker comparison than Type equality. Matching on MethodInfo identity is no good either: an accessor can be generated from an interface's MethodInfo rather than the class's, and those are different objects with the same signature. Comparing signatures covers both.

With the lookup in place the rules are short. If neither accessor was generated, the property is not declared at all, and reflection on the proxy finds the inherited one, with its own attributes. If at least one was generated, the property is declared and given that accessor. If the other public accessor exists on the target but was not generated, it is filled in with a small method that loads its arguments and calls the base accessor.

That pass-through has to be careful about slots. When the base accessor is virtual and not final, the new method is virtual and overrides it, and since it uses Call rather than Callvirt it does not come back to itself. When the base accessor is final or non-virtual, the new one must not be virtual, because overriding a final method makes the type fail to load. In both cases the effect equals calling the inherited accessor on the proxy. It deliberately does not go to the interceptor or the wrapped target: exclusion means the call is left alone, and I do not want reflection to behave differently from a compiled call.

An abstract accessor gets no pass-through, since there is no base body to call. A proxy that leaves an abstract accessor unimplemented cannot be loaded today, and I would rather keep that failure than hide it behind a method that breaks when first called.

The provider interface needs a thought too. Its accessor names are on the exclusion list because MakeProxyClosed emits them. If the target itself implements that interface, as a proxy of a proxy would, today's table approach also defines a second, accessorless copy of that property. Under the new rule no accessor was generated, so nothing is declared there and no pass-through can collide with the dedicated versions.

Two smaller points. A class method and an interface method can share one signature, in which case the present loop registers both and the later one comes second; searching the list from the end keeps the later one. And if two reflected properties resolve to the same generated accessor, only the first is declared, which is what the name check achieves now for identical signatures. The copy of XmlIgnore stays where it is, inside the declaration of the property.

Working through the examples again: the two indexers now give two properties, int with get_Item(int) and set_Item(int, value), string with its own pair. A sealed Gain gives no declaration on the proxy, so a lookup returns the target's readable property. Gain with set_Gain excluded gives a property whose getter is the generated one and whose setter calls the base, so CanRead and CanWrite are both true. A side effect worth knowing is that asking for an overloaded indexer by name alone is ambiguous, as it is on the target. Callers that pass a target and an interceptor to CreateInstance do nothing differently.

Tests should pin the proxy type's property list for a target with two indexers, checking the parameter types of each accessor; a sealed property, checking that the found property is declared by the target; an interceptor that excludes one setter, checking CanWrite and that setting through reflection reaches the base setter; and a property with XmlIgnore, which must still carry it on the proxy. Anything that serializes proxies by walking their properties could now meet a writable property where it met a read-only one, so one such round trip still has to be checked.

@@ -5,8 +5,8 @@
  * two-argument constructor. CreateType is the override that builds the type: it defines the
  * __target and __interceptor fields and passes them through MakeMethods, MakeProxyClosed and
  * MakeConstructor before baking the type. Inside MakeMethods, the MethodCreator chosen by Mark
- * emits the overriding methods. The property tables from MakeProperties then bind each generated
- * method to the property that owns its accessor name.
+ * emits the overriding methods. MakeProperties then declares the target's properties on the proxy
+ * and binds the generated methods to them as accessors, matching each one by its full signature.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,11 @@
 	public class ProxyGenerator : Generator
 	{
 		/// <summary>
-		/// Every emitted accessor and provider method adds Virtual to these flags. Because no
-		/// explicit override is declared, the methods must be public and virtual to match interface
-		/// and base members by name and signature.
+		/// Common flags of the methods emitted by this class. The provider methods and the
+		/// accessors of MakeProxyClosed add Virtual: because no explicit override is declared, they
+		/// must be public and virtual to match interface and base members by name and signature.
+		/// A pass-through accessor adds Virtual only when the accessor it stands for can be
+		/// overridden.
 		/// </summary>
 		private const MethodAttributes methodFlags = MethodAttributes.Public | MethodAttributes.HideBySig;
 
@@ -171,11 +173,18 @@
 
 		/// <summary>
 		/// Defines on the proxy a property for each public instance property of the base type that
-		/// has a virtual accessor. It records which PropertyBuilder owns each accessor name so
-		/// MakeMethods can attach the generated accessors later.
-		/// </summary>
-		private static void MakeProperties( TypeBuilder myTypeBuilder, Hashtable hashBuilderGet, Hashtable hashBuilderSet)
-		{
+		/// has a virtual accessor and for which at least one accessor was generated. A property
+		/// without any generated accessor is left to inheritance, so the proxy never hides a
+		/// working property behind an empty one.
+		/// </summary>
+		/// <param name="myTypeBuilder">proxy type being built</param>
+		/// <param name="methods">MethodInfo of every method generated on the proxy</param>
+		/// <param name="methodBuilders">generated methods, in the order of methods</param>
+		private static void MakeProperties( TypeBuilder myTypeBuilder, ArrayList methods, MethodBuilder[] methodBuilders )
+		{
+			// generated accessors that already belong to a property of the proxy
+			ArrayList boundAccessors = new ArrayList();
+
 			// 継承しているpropertyを上書きする
 			// 元プロパティがVirtualでないといけない
 			PropertyInfo[] pi = myTypeBuilder.BaseType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -184,21 +193,25 @@
 				if ((info.GetGetMethod() != null && info.GetGetMethod().IsVirtual) ||
 					 (info.GetSetMethod() != null && info.GetSetMethod().IsVirtual))
 				{
+					MethodInfo methodinfoGet = info.GetGetMethod();
+					MethodInfo methodinfoSet = info.GetSetMethod();
+
+					MethodBuilder getBuilder = FindGenerated( methodinfoGet, methods, methodBuilders );
+					MethodBuilder setBuilder = FindGenerated( methodinfoSet, methods, methodBuilders );
+
+					// Sealed and excluded accessors are not generated. When that leaves nothing to
+					// bind, the property inherited from the target stays the visible one.
+					if( getBuilder == null && setBuilder == null )
+						continue;
+
 					// ここで引数を取得する
-					ParameterInfo[] piIndex = info.GetIndexParameters();
 					// The index parameter types are copied so indexers get a property with the
 					// same signature.
-					Type[] typIndex = new Type[piIndex.Length];
-					for (int i = 0; i < piIndex.Length; ++i)
-						typIndex[i] = piIndex[i].ParameterType;
-
-					MethodInfo methodinfoGet = info.GetGetMethod();
-					MethodInfo methodinfoSet = info.GetSetMethod();
-
-					// The tables are keyed by accessor name, so a name that has already been
-					// recorded does not define a second property.
-					if( ( methodinfoGet != null && !hashBuilderGet.ContainsKey(methodinfoGet.Name))  ||
-						( methodinfoSet != null && !hashBuilderSet.ContainsKey(methodinfoSet.Name)) )
+					Type[] typIndex = GetParameterTypes( info.GetIndexParameters() );
+
+					// A property hiding another one of the same signature finds the same generated
+					// accessors, so only the first of them is defined.
+					if( !boundAccessors.Contains( getBuilder ) && !boundAccessors.Contains( setBuilder ) )
 					{
 						PropertyBuilder propertyBuilder = myTypeBuilder.DefineProperty( 
 							info.Name, 
@@ -224,15 +237,130 @@
 							}
 						}
 
-						// When a property has both accessors, the get and set names map to the
-						// same PropertyBuilder.
-						if( methodinfoGet != null )
-							hashBuilderGet[methodinfoGet.Name] = propertyBuilder;
-						if( methodinfoSet != null )
-							hashBuilderSet[methodinfoSet.Name] = propertyBuilder;
+						if( getBuilder != null )
+							boundAccessors.Add( getBuilder );
+						if( setBuilder != null )
+							boundAccessors.Add( setBuilder );
+
+						// This property hides the one of the target. A public accessor that was
+						// not generated must therefore be supplied here, or it would be lost.
+						if( getBuilder == null )
+							getBuilder = MakePassThroughAccessor( myTypeBuilder, methodinfoGet );
+						if( setBuilder == null )
+							setBuilder = MakePassThroughAccessor( myTypeBuilder, methodinfoSet );
+
+						// register to property
+						if( getBuilder != null )
+							propertyBuilder.SetGetMethod( getBuilder );
+						if( setBuilder != null )
+							propertyBuilder.SetSetMethod( setBuilder );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the method generated on the proxy for the given accessor of the target.
+		/// </summary>
+		/// <param name="accessor">accessor of the target, or null if the property has none</param>
+		/// <param name="methods">MethodInfo of every method generated on the proxy</param>
+		/// <param name="methodBuilders">generated methods, in the order of methods</param>
+		/// <returns>generated method, or null if the accessor was not generated</returns>
+		private static MethodBuilder FindGenerated( MethodInfo accessor, ArrayList methods, MethodBuilder[] methodBuilders )
+		{
+			if( accessor == null )
+			{
+				return null;
+			}
+			// A class method and an interface method can share one signature. Searching from the
+			// end picks the one that was generated last.
+			for( int i = methodBuilders.Length - 1; i >= 0; --i )
+			{
+				if( HasSameSignature( accessor, (MethodInfo)methods[ i ] ) )
+				{
+					return methodBuilders[ i ];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares name, return type and parameter types. The MethodInfo objects themselves cannot
+		/// be compared, because an accessor may have been generated from an interface method.
+		/// </summary>
+		private static bool HasSameSignature( MethodInfo left, MethodInfo right )
+		{
+			if( !left.Name.Equals( right.Name ) || left.ReturnType != right.ReturnType )
+			{
+				return false;
+			}
+			Type[] leftTypes = GetParameterTypes( left.GetParameters() );
+			Type[] rightTypes = GetParameterTypes( right.GetParameters() );
+			if( leftTypes.Length != rightTypes.Length )
+			{
+				return false;
+			}
+			for( int i = 0; i < leftTypes.Length; ++i )
+			{
+				if( leftTypes[ i ] != rightTypes[ i ] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static Type[] GetParameterTypes( ParameterInfo[] parameters )
+		{
+			Type[] types = new Type[ parameters.Length ];
+			for( int i = 0; i < parameters.Length; ++i )
+			{
+				types[ i ] = parameters[ i ].ParameterType;
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Emits an accessor that only calls the accessor of the base type, so that it behaves
+		/// exactly like the inherited one. Neither the interceptor nor __target is involved.
+		/// </summary>
+		/// <param name="myTypeBuilder">proxy type being built</param>
+		/// <param name="accessor">accessor of the base type, or null if the property has none</param>
+		/// <returns>emitted accessor, or null if there is no base implementation to call</returns>
+		private static MethodBuilder MakePassThroughAccessor( TypeBuilder myTypeBuilder, MethodInfo accessor )
+		{
+			if( accessor == null || accessor.IsAbstract )
+			{
+				return null;
+			}
+
+			// A sealed accessor must not be overridden, or the type would fail to load. The
+			// emitted method only hides it then.
+			MethodAttributes attributes = methodFlags | MethodAttributes.SpecialName;
+			if( accessor.IsVirtual && !accessor.IsFinal )
+			{
+				attributes |= MethodAttributes.Virtual;
+			}
+
+			Type[] parameterTypes = GetParameterTypes( accessor.GetParameters() );
+			MethodBuilder methodBuilder = myTypeBuilder.DefineMethod(
+				accessor.Name,
+				attributes,
+				accessor.ReturnType,
+				parameterTypes );
+
+			ILGenerator il = methodBuilder.GetILGenerator();
+
+			// Argument 0 is this, so there is one argument more than there are parameters.
+			for( int i = 0; i <= parameterTypes.Length; ++i )
+			{
+				il.Emit(OpCodes.Ldarg, (short)i);
+			}
+			// Call instead of Callvirt, because a virtual call would come back to this method.
+			il.Emit(OpCodes.Call, accessor);
+			il.Emit(OpCodes.Ret);
+
+			return methodBuilder;
 		}
 
 		private void MakeMethods( TypeBuilder myTypeBuilder, FieldBuilder targetField, FieldBuilder interceptorField)
@@ -257,7 +385,9 @@
 			// Don't create proxy from IProxyTargetProvider.
 			MethodInfo[] methodInfos  = typeof( IProxyTargetProvider ).GetMethods();
 			// IProxyTargetProvider's methods include its property accessors. Excluding them keeps
-			// them from being generated again next to the versions MakeProxyClosed emits.
+			// them from being generated again next to the versions MakeProxyClosed emits. It also
+			// keeps MakeProperties from defining the property a second time when the target
+			// implements the interface itself.
 			foreach( MethodInfo methodInfo in methodInfos )
 			{
 				excludeMethodNames.Add( methodInfo.Name );
@@ -271,7 +401,8 @@
 				MethodInfo[] methodInfoList = targetField.FieldType.GetMethods( BindingFlags.Instance | BindingFlags.Public );
 
 				// Only methods that a subclass can override are kept: virtual, not sealed, not
-				// private and not assembly-only.
+				// private and not assembly-only. MakeProperties relies on the finished list to
+				// tell which accessors the proxy really provides.
 				foreach( MethodInfo methodInfo in methodInfoList )
 				{
 					// Pick only public, non-final, virtual methods
@@ -298,7 +429,8 @@
 						// ----- don't overwite methods defined by Proxy class -----
 						bool exclude = false;
 						// The match is by name only, so excluding a name drops every overload with
-						// that name.
+						// that name. If only one accessor of a property is excluded, MakeProperties
+						// passes it through to the base type.
 						foreach( string excludeMethodName in excludeMethodNames )
 						{
 							if( methodInfo.Name.Equals(excludeMethodName) )
@@ -398,31 +530,16 @@
 			MethodCreator methodCreator = GetMethodCreator( myTypeBuilder, targetField, interceptorField );
 			// property should be write after methods
 			{
-				// hash tables
-				Hashtable hashBuilderGet = new Hashtable();
-				Hashtable hashBuilderSet = new Hashtable();
-
-				// The tables must be filled before the loop. For a target virtual property Gain,
-				// get_Gain and set_Gain map to one builder, and when the loop creates get_Gain it
-				// becomes that property's getter.
-				MakeProperties( myTypeBuilder, hashBuilderGet, hashBuilderSet);
-
-				foreach( MethodInfo methodInfo in methods )
+				// methodBuilders[ i ] is the method generated for methods[ i ].
+				MethodBuilder[] methodBuilders = new MethodBuilder[ methods.Count ];
+				for( int i = 0; i < methodBuilders.Length; ++i )
 				{
-					MethodBuilder methodBuilder = methodCreator.Create( methodInfo );
-
-					// Is the method an accessor of a property?
-					if( hashBuilderGet.Contains(methodInfo.Name ) )
-					{
-						PropertyBuilder propertyBuilder = hashBuilderGet[ methodInfo.Name ] as PropertyBuilder;
-						propertyBuilder.SetGetMethod( methodBuilder );
-					}
-					if( hashBuilderSet.Contains(methodInfo.Name ) )
-					{
-						PropertyBuilder propertyBuilder = hashBuilderSet[ methodInfo.Name ] as PropertyBuilder;
-						propertyBuilder.SetSetMethod( methodBuilder );
-					}
+					methodBuilders[ i ] = methodCreator.Create( (MethodInfo)methods[ i ] );
 				}
+
+				// All methods must exist by now. For a target virtual property Gain, the methods
+				// generated for get_Gain and set_Gain become the accessors of Gain on the proxy.
+				MakeProperties( myTypeBuilder, methods, methodBuilders );
 			}
 		}
 
